The daily item-wise sale register trusts whatever is typed in its two date boxes. If either date is blank or cannot be read, pressing Show or double-clicking an item fails with an exception. Export happily puts the unreadable from date into the report heading. A to date earlier than the from date opens an item detail that can only be empty. The user should instead get a short message saying which date is wrong, with the cursor back in that box and the register left as it was. Showing the single-day summary must not start depending on the order of the dates.

ShowReport begins by passing txtDate.Text to Convert.ToDateTime and formatting the result for the query. It then does the same with txtDateTo.Text and throws the formatted string away. Convert.ToDateTime raises a FormatException for a blank string or for text that is no date, and nothing in the method catches it. The double-click handler makes the same two conversions just before it builds the detail query, so it fails in the same way.

The discarded conversion in ShowReport has one effect: an unreadable to date stops the summary. The summary itself needs only the from date, as the comment there says. I could drop the to-date check and let Show succeed, but a user would then see a good summary and hit the problem only when drilling into an item. I keep the requirement that both boxes hold a date and turn it into an explicit check, so Show still refuses what it refuses now, with a message in place of an exception.

Wrapping each handler in a try and catch around FormatException is the other obvious route. It would not say which of the two boxes is wrong without more work, and it would also swallow a format error raised by something unrelated, such as the item ID conversion next to the dates. DateTime.TryParse answers the question directly. Given only the text, it reads with the current culture, as Convert.ToDateTime does, so the dates accepted today are still accepted with the same meaning.

The check is needed in three handlers, so I put it in small methods on the form: one for the from date, one for the to date, and one that reads both and compares them. Each reports its own problem and returns the focus to the box that caused it. The callers then only have to return. When both boxes are bad, the from date is reported first and the to date is not examined until the first is corrected, which avoids two messages in a row.

The reversed range is a separate kind of bad input, and it matters only for the detail. Take a from date of 10-Mar-2024 and a to date of 05-Mar-2024. The present lines produce "03/10/2024" and "03/05/2024" and go on to query a range that no bill date can fall into, so the user gets an empty detail that looks as though the item was never sold. With the new lines the handler says that the to date is earlier than the from date, focuses txtDateTo and returns before any query is built.

I compare only the date parts. Both values are formatted without a time before they reach the query, so a from value of 10-Mar-2024 14:00 with a to value of 10-Mar-2024 is a perfectly good one-day range: both become "03/10/2024". Comparing the full values would reject it because midnight comes before two in the afternoon. Using the Date property on each side keeps the check in step with what the query actually receives.

Show deliberately does not apply the order check. Its query matches BillDate against the from date alone, so a to date in the past does not make the summary wrong, and refusing it would take away something that works now. For the 10 March and 5 March example, Show still lists the items for 10 March, and the message appears only when the user asks for the detail over that range.

For a plainly unreadable value, take 31/02/2024 in txtDate. Today ShowReport throws on its first line. Under the new lines it shows "The from date is not a valid date.", focuses txtDate and returns before the query runs or the grid is touched. Whatever rows and totals were there stay on screen, which I prefer to clearing them, since a typing slip should not cost the user the last result.

Those remaining rows are why Export needs attention too. It only asks whether the grid has rows, then builds the heading from txtDate.Text.Trim(). With old rows still in the grid, an unreadable or blank from date would go straight into that heading. I check the from date there before Excel is looked for, and leave the heading text itself alone so exports with a valid date look the same. The to date plays no part in the export, so I do not check it.

Tests should pin down a blank and an impossible date in each box for Show and for the double-click, a reversed range on the double-click only, and a same-day range whose from value carries a later time. Ordinary use opens the form from a menu button through ShowDialog, and that path needs no change. A scenario that feeds in bad dates does have to dismiss the message box, because it is modal.

@@ -3,7 +3,8 @@
  * drill into one item's individual sales. ShowReport binds the grouped query result straight to
  * the grid. The double-click handler reads the hidden item ID and the item name from the selected
  * row. It then runs a second query over the from/to range and hands the rows to
- * frmitemSaleDetails.
+ * frmitemSaleDetails. A date that cannot be read, or a detail range that runs backwards, is
+ * answered with a message and nothing is queried or exported.
  */
 using TORRAVIO.Controls;
 using TORRAVIO.Data;
@@ -64,8 +65,12 @@
 
         void ShowReport()
         {
-            string fromddate = Convert.ToDateTime(txtDate.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            Convert.ToDateTime(txtDateTo.Text).ToString("MMM/dd/yyyy");
+            // Both boxes must hold a date, but their order does not matter for a single-day summary.
+            if (!TryGetFromDate(out System.DateTime fromDateValue) || !TryGetToDate(out _))
+            {
+                return;
+            }
+            string fromddate = fromDateValue.ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             // Only the from-date is used, matched exactly, so the summary covers a single day.
             // Trantypes 2 and 3 are both counted, and quantities are summed per item ID and name.
             DataTable table1 = Util!.SelectParticular("tblTranmaster as T,tblTranDetail as TD,tblItem as I", "TD.Itemid,I.ItemName,sum(TD.Qty) as Qty", "T.ID=TD.Tranid and TD.ItemID=I.ID and T.BillDate = #" + fromddate.ToString() + "#  and T.Trantype in(2,3) group by TD.Itemid,I.Itemname");
@@ -86,6 +91,46 @@
             ShowReport();
         }
 
+        // The TryGet methods tell the user what is wrong and focus the box to correct.
+        bool TryGetFromDate(out System.DateTime fromDate)
+        {
+            if (System.DateTime.TryParse(txtDate.Text, out fromDate))
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The from date is not a valid date.", "Item Sale Register");
+            _ = txtDate.Focus();
+            return false;
+        }
+
+        bool TryGetToDate(out System.DateTime toDate)
+        {
+            if (System.DateTime.TryParse(txtDateTo.Text, out toDate))
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The to date is not a valid date.", "Item Sale Register");
+            _ = txtDateTo.Focus();
+            return false;
+        }
+
+        bool TryGetDateRange(out System.DateTime fromDate, out System.DateTime toDate)
+        {
+            toDate = default;
+            if (!TryGetFromDate(out fromDate) || !TryGetToDate(out toDate))
+            {
+                return false;
+            }
+            // Only the days count, because the query drops any time of day.
+            if (toDate.Date >= fromDate.Date)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The to date is earlier than the from date.", "Item Sale Register");
+            _ = txtDateTo.Focus();
+            return false;
+        }
+
         void txtDate_KeyPress(object? sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -104,9 +149,13 @@
                 ItemId = Convert.ToInt32(dgvSaleRegister.Rows[r1].Cells[0].Value!.ToString());
                 string itemName = dgvSaleRegister.Rows[r1].Cells[1].Value!.ToString()!;
                 // Unlike ShowReport, the detail covers the whole range from txtDate to txtDateTo,
-                // formatted as MM/dd/yyyy.
-                string fromddate = Convert.ToDateTime(txtDate.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                string Todate = Convert.ToDateTime(txtDateTo.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // formatted as MM/dd/yyyy, so here the dates must also be in order.
+                if (!TryGetDateRange(out System.DateTime fromDateValue, out System.DateTime toDateValue))
+                {
+                    return;
+                }
+                string fromddate = fromDateValue.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                string Todate = toDateValue.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // The first half takes Trantype 3 sales with their table names. The second takes
                 // Trantype 2 sales, which have no table, and fills TableName with a blank so both
                 // halves have the same columns. Each row must also match a waiter in tblWaiter.
@@ -122,6 +171,11 @@
         {
             if (dgvSaleRegister.Rows.Count > 0)
             {
+                // The from-date text goes into the heading, so it has to be a date.
+                if (!TryGetFromDate(out _))
+                {
+                    return;
+                }
                 Util!.CheckExcelExist();
                 // Heading is the trimmed from-date text followed by the report name.
                 ClsUtility.DisplayExcelReport(dgvSaleRegister, AppPaths.StartupPath + "\\Report\\Report.xls", txtDate.Text.Trim() + " Item Sale Register ");
